HomeCard loses its button colours in several cases. In schemes 0, 2 and 4 and in the default scheme, the second button gets a fully transparent tint. A card that sets no cardTypeColor gets no colours at all, although an unknown number does get the default scheme. Before Lollipop, neither button is tinted.

Every scheme should colour both buttons, with the second matching the first where the scheme has no second colour. A card without a type should look like one with an unknown type. Older Android versions should tint the buttons too. Schemes 1, 3, 5 and 6 keep their present colours.

The card keeps three colours, buttonColor, secondButtonColor and backgroundColor, and the constructor fills them from a switch on cardTypeColor. Both buttons are later tinted from those fields. The weakness is that nothing forces the fields to be filled. Color is a struct, so a field nobody assigns does not fail. It holds the zero value, whose alpha is zero as well, and a tint made from it is fully transparent.

That happens first inside the switch. Schemes 0, 2 and 4 and the default branch assign buttonColor and backgroundColor and then break. The comment above the cases says as much: secondButtonColor keeps its default Color value. The tinting code still passes that value to ColorStateList.ValueOf for the second button, so the button's background disappears. A title on that button may still be readable, but it no longer looks like a button next to the first one.

It happens a second time around the switch. The whole block sits under a HasValue check on cardTypeColor, so a layout that leaves the attribute out never reaches the switch. All three fields stay zero. The GetInt call inside passes -1 as its fallback, and the comment says -1 selects the default scheme. Under that guard, though, the fallback cannot serve a missing attribute. It looks as though a missing type was meant to end in the default scheme and the guard gets in the way.

The third loss is in the version check. From Lollipop on, both buttons receive BackgroundTintList. In the other branch only the card itself gets a tint, and a transparent one. The colours resolved for the buttons are dropped there, even when the scheme is complete.

Take a card with cardTypeColor 0 on Lollipop or later. Under the present lines buttonColor is the primary_orange resource, backgroundColor is background_primary_orange, and secondButtonColor is zero in every channel, so the second button is tinted with a transparent colour. Under the new lines secondButtonColor is primary_orange too, so both buttons share the same tint. The first button and the background colour keep their values.

Now take a card with no cardTypeColor. At present mainColorEnum stays at the int default 0. That happens to be the number of a real scheme, but scheme 0 is not applied and all three colours are transparent. Under the new lines GetInt returns -1, the switch falls to default, and buttonColor, secondButtonColor and backgroundColor all become material_deep_teal_900. A card with cardTypeColor 9 already gets that first button colour and background today, so the missing and the unknown case finally agree.

For the incomplete schemes I could add one assignment to each of the four branches. That repairs today's cases, but the next scheme could forget a colour in the same quiet way. I prefer to have each branch call one small method, setSchemeColors, that takes the button, second button and background resources together. A branch that leaves one out then does not compile. The four schemes without a second colour simply name the first colour twice, which also makes the choice readable at the call.

I also consider a single check after the switch that copies buttonColor when secondButtonColor is still zero. I reject it because zero is a legal colour. In schemes 5 and 6 a layout may set cardSecondButtonColor to transparent on purpose, and such a check would overwrite that. Choosing the fallback per scheme leaves explicit values alone.

Schemes 5 and 6 need some care because they read explicit attributes. Today each uses a HasValue test and then calls GetColor with a resource id, such as Resource.Color.primary_orange, in the place where a colour value belongs. The test hides the mistake, since the fallback is wanted only when the attribute is missing. With the presets already in the fields, I can pass the preset itself through ToArgb and let GetColor return either the attribute or that preset. The result is the same for a present and for a missing attribute, and the fallback is finally a real colour. The presets have to be set before the overrides, so that order matters.

For versions before Lollipop I use ViewCompat.SetBackgroundTintList on both buttons, the same call that the branch already makes for the card. I leave the Lollipop branch alone and keep the transparent tint on the card as it is. I do not extend the card colour to older versions, because the task is about the buttons. One thing has to be checked: on those versions ViewCompat can tint only views that support background tints. Buttons inflated through AppCompat do, and that is probably how this layout is inflated.

The visible effect is widest for cards without a type. They move from no colours to the default scheme, and anything else drawn from buttonColor, such as a filler where an image is missing, probably follows. That is the requested outcome, but any layout that relied on the transparent look should be looked over. In the default scheme the buttons and the background share material_deep_teal_900. The first button already has that problem with an unknown type, and picking a different palette is a design decision I leave out.

Nothing changes for callers in code: the constructor signature stays, and setSchemeColors is private. The scheme numbers keep their meaning too. Cards of type 1 and 3 name the same three resources as before, in the same roles, so on Lollipop and later their tints are unchanged.

Several comments become false and have to follow. The field comment on mainColorEnum says that no colours are assigned without the attribute, and the switch comment says that some schemes leave the second colour unset. The comment above the version check says the scheme colours go unused on older versions. The opening description should also mention the default scheme, and a short remark on secondButtonColor records when it equals the first colour.

A test should inflate the card with each type from 0 to 6, with an unknown number and with no type, and compare both button tints with the expected resources. For 0, 2, 4, the unknown number and the missing type, the two tints must be equal and not transparent. Types 5 and 6 need a run with and without their colour attributes, including an explicitly transparent second colour that must survive. On a device older than Lollipop, the same comparison confirms that the ViewCompat path reaches the buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds a card whose title, number, description, image, up to two button titles and colour scheme
  * are read in the constructor from the HomeCard XML attributes and then applied to an inflated
- * layout. The colours come from a numeric type attribute that picks one of several preset schemes;
- * schemes 5 and 6 also read explicit colour attributes. After construction the setters change the
+ * layout. The colours come from a numeric type attribute that picks one of several preset schemes,
+ * with a default scheme when it is missing or unknown; schemes 5 and 6 also read explicit colour
+ * attributes. After construction the setters change the
  * texts and the buttons can be shown or hidden. Taps on the two buttons and on the card body are
  * forwarded to three public Action fields that callers assign.
  */
@@ -33,8 +34,8 @@
         private Button secondActionButton;
 
         /// <summary>
-        /// Scheme number from cardTypeColor; it is read only when that attribute is present, and
-        /// without it no colours are assigned.
+        /// Scheme number from cardTypeColor; it is -1 when that attribute is missing, which
+        /// selects the default scheme.
         /// </summary>
         private int mainColorEnum;
 
@@ -48,6 +49,9 @@
         private Drawable backgroundImage;
 
         private Color buttonColor;
+        /// <summary>
+        /// Equal to buttonColor in the schemes that have no second colour of their own.
+        /// </summary>
         private Color secondButtonColor;
         private Color backgroundColor;
 
@@ -94,76 +98,55 @@
                 description = typedArray.GetString(Resource.Styleable.HomeCard_cardDescription);
             }
 
-            if (typedArray.HasValue(Resource.Styleable.HomeCard_cardTypeColor))
-            {
-                // Any value outside 0 to 6, including the -1 fallback, selects the default scheme.
-                mainColorEnum = typedArray.GetInt(Resource.Styleable.HomeCard_cardTypeColor, -1);
-                switch (mainColorEnum)
-                {
-                    // Schemes 0, 2 and 4 and the default set no second button colour, so
-                    // secondButtonColor keeps its default Color value.
-                    case 0:
-                        buttonColor = new Color(ContextCompat.GetColor(context, Resource.Color.primary_orange));
-                        backgroundColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.background_primary_orange));
-                        break;
-                    case 1:
-                        buttonColor = new Color(ContextCompat.GetColor(context, Resource.Color.primary));
-                        secondButtonColor = new Color(ContextCompat.GetColor(context, Resource.Color.primary_light));
-                        backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.primary_very_light));
-                        break;
-                    case 2:
-                        buttonColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_not_authenticated));
-                        backgroundColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_not_authenticated_light));
-                        break;
-                    case 3:
-                        buttonColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_authenticated));
-                        secondButtonColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.primary_orange));
-                        backgroundColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_authenticated_light));
-                        break;
-                    case 4:
-                        buttonColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_alarm_sent));
-                        backgroundColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.state_alarm_sent_light));
-                        break;
-                    case 5:
-                        // Scheme 5 takes each colour from its own attribute when present and
-                        // otherwise falls back to a preset resource colour.
-                        buttonColor = typedArray.HasValue(Resource.Styleable.HomeCard_cardMainButtonColor)
-                            ? typedArray.GetColor(Resource.Styleable.HomeCard_cardMainButtonColor,
-                                Resource.Color.state_authenticated)
-                            : new Color(ContextCompat.GetColor(context, Resource.Color.state_authenticated));
-                        secondButtonColor = typedArray.HasValue(Resource.Styleable.HomeCard_cardSecondButtonColor)
-                            ? typedArray.GetColor(Resource.Styleable.HomeCard_cardSecondButtonColor,
-                                Resource.Color.primary_orange)
-                            : new Color(ContextCompat.GetColor(context, Resource.Color.primary_orange));
-                        backgroundColor = typedArray.HasValue(Resource.Styleable.HomeCard_cardBackgroundColor)
-                            ? typedArray.GetColor(Resource.Styleable.HomeCard_cardBackgroundColor,
-                                Resource.Color.state_authenticated_light)
-                            : new Color(ContextCompat.GetColor(context, Resource.Color.state_authenticated_light));
-                        break;
-                    case 6:
-                        // Scheme 6 fixes the background and first button colours and lets only the
-                        // second button colour be overridden.
-                        backgroundColor = new Color(ContextCompat.GetColor(context, Resource.Color.primary_dark));
-                        buttonColor = new Color(ContextCompat.GetColor(context, Resource.Color.white));
-                        secondButtonColor = typedArray.HasValue(Resource.Styleable.HomeCard_cardSecondButtonColor)
-                            ? typedArray.GetColor(Resource.Styleable.HomeCard_cardSecondButtonColor,
-                                Resource.Color.primary_dark)
-                            : new Color(ContextCompat.GetColor(context, Resource.Color.primary_dark));
-                        break;
-                    default:
-                        buttonColor = new Color(ContextCompat.GetColor(context, Resource.Color.material_deep_teal_900));
-                        backgroundColor =
-                            new Color(ContextCompat.GetColor(context, Resource.Color.material_deep_teal_900));
-                        break;
-                }
+            // Any value outside 0 to 6, including the -1 of a missing attribute, selects the default
+            // scheme. Schemes without a second button colour of their own repeat the first one.
+            mainColorEnum = typedArray.GetInt(Resource.Styleable.HomeCard_cardTypeColor, -1);
+            switch (mainColorEnum)
+            {
+                case 0:
+                    setSchemeColors(context, Resource.Color.primary_orange, Resource.Color.primary_orange,
+                        Resource.Color.background_primary_orange);
+                    break;
+                case 1:
+                    setSchemeColors(context, Resource.Color.primary, Resource.Color.primary_light,
+                        Resource.Color.primary_very_light);
+                    break;
+                case 2:
+                    setSchemeColors(context, Resource.Color.state_not_authenticated,
+                        Resource.Color.state_not_authenticated, Resource.Color.state_not_authenticated_light);
+                    break;
+                case 3:
+                    setSchemeColors(context, Resource.Color.state_authenticated, Resource.Color.primary_orange,
+                        Resource.Color.state_authenticated_light);
+                    break;
+                case 4:
+                    setSchemeColors(context, Resource.Color.state_alarm_sent, Resource.Color.state_alarm_sent,
+                        Resource.Color.state_alarm_sent_light);
+                    break;
+                case 5:
+                    // Scheme 5 takes each colour from its own attribute when present and
+                    // otherwise keeps the preset resource colour.
+                    setSchemeColors(context, Resource.Color.state_authenticated, Resource.Color.primary_orange,
+                        Resource.Color.state_authenticated_light);
+                    buttonColor = typedArray.GetColor(Resource.Styleable.HomeCard_cardMainButtonColor,
+                        buttonColor.ToArgb());
+                    secondButtonColor = typedArray.GetColor(Resource.Styleable.HomeCard_cardSecondButtonColor,
+                        secondButtonColor.ToArgb());
+                    backgroundColor = typedArray.GetColor(Resource.Styleable.HomeCard_cardBackgroundColor,
+                        backgroundColor.ToArgb());
+                    break;
+                case 6:
+                    // Scheme 6 fixes the background and first button colours and lets only the
+                    // second button colour be overridden.
+                    setSchemeColors(context, Resource.Color.white, Resource.Color.primary_dark,
+                        Resource.Color.primary_dark);
+                    secondButtonColor = typedArray.GetColor(Resource.Styleable.HomeCard_cardSecondButtonColor,
+                        secondButtonColor.ToArgb());
+                    break;
+                default:
+                    setSchemeColors(context, Resource.Color.material_deep_teal_900,
+                        Resource.Color.material_deep_teal_900, Resource.Color.material_deep_teal_900);
+                    break;
             }
 
             if (typedArray.HasValue(Resource.Styleable.HomeCard_cardImage))
@@ -175,6 +158,15 @@
             }
 
             initControl(context);
+        }
+
+        // Takes all three colour resources at once, so that no scheme can leave one unset.
+        private void setSchemeColors(Context context, int buttonColorId, int secondButtonColorId,
+            int backgroundColorId)
+        {
+            buttonColor = new Color(ContextCompat.GetColor(context, buttonColorId));
+            secondButtonColor = new Color(ContextCompat.GetColor(context, secondButtonColorId));
+            backgroundColor = new Color(ContextCompat.GetColor(context, backgroundColorId));
         }
 
         private void initControl(Context context)
@@ -202,8 +194,9 @@
             actionButton.Text = actionTitle;
             secondActionButton.Text = secondActionTitle;
 
-            // Button tints and the card colour are applied only from Lollipop on; older versions
-            // get a transparent tint on this card instead, and the scheme colours go unused.
+            // The buttons are tinted on every version, before Lollipop through ViewCompat. The card
+            // colour is applied only from Lollipop on; older versions get a transparent tint on
+            // this card instead.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 actionButton.BackgroundTintList = ColorStateList.ValueOf(buttonColor);
@@ -212,6 +205,8 @@
             }
             else
             {
+                Ui.ViewCompat.SetBackgroundTintList(actionButton, ColorStateList.ValueOf(buttonColor));
+                Ui.ViewCompat.SetBackgroundTintList(secondActionButton, ColorStateList.ValueOf(secondButtonColor));
                 Ui.ViewCompat.SetBackgroundTintList(this, ColorStateList.ValueOf(Color.Transparent));
             }
 
